The player's target lock can drop silently. It happens either because the locked entity disappears or because it moves past the break distance, and nothing records which one happened. Each release should leave a log line that names the locked target and the reason, including the actual distance when the lock breaks on range.

Every update while a lock is held, `UpdateTargetLock` looks up `Character.Context.LockedTarget` through `Systems.Entities.GetEntity`. It releases the lock in two cases. The first is when the lookup returns null. The second is when `Vector3.Distance` between the target and the player is greater than `PlayerTargetLock.TargetLockBreakDistance`. Both cases end in the same call, `Character.TriggerEntityAction(EntityActionType.TargetLock)`, followed by a return. From outside, the two cases look the same: the camera just stops following. That makes "my lock keeps dropping" hard to diagnose. It could be a despawn or lookup problem, or it could be the distance threshold.

I'll add one small private helper that writes a single `Debug.Log` line with a fixed prefix, the locked target and a reason string. Each release path calls it with its own reason. I prefer this to writing two separate `Debug.Log` calls, because the prefix and the target formatting then live in one place. I use `Debug.Log` from UnityEngine, which the class already imports. I'm not reaching for a project logger that may not exist. A warning level would be wrong, because breaking a lock on range is normal gameplay.

The log call must run before `TriggerEntityAction`. That action with no data clears the lock, so `LockedTarget` is probably reset or stale once it returns. For the range case I include the measured distance and the break distance, both formatted to two decimals. For the missing-entity case there is no entity to describe, so only the target id and the reason are logged. `UpdateTargetLock` returns early when there is no lock, so nothing is logged in that state. Release behaviour does not change, and neither does the order of the calls that follow. A test should check that each release path logs exactly once with its own reason, and that a kept lock logs nothing.

Take a target 16 units away, with the break distance the comment gives as 15. Today the lock is released with no trace. Afterwards it is still released, and the log reads "Releasing target lock on <id>: distance 16.00 exceeds break distance 15.00". A target at 12 units is kept and logs nothing, as before. A despawned target now logs that the locked entity could not be found.

@@ -91,7 +91,8 @@
             if (entity == null)
             {
                 // The TargetLock action with no data clears the lock once its entity can no longer
-                // be found.
+                // be found. Log before triggering it, while the locked target is still set.
+                LogTargetLockRelease("locked entity could not be found");
                 Character.TriggerEntityAction(EntityActionType.TargetLock);
                 return;
             }
@@ -104,9 +105,17 @@
             // target 16 units away is released, while one at 12 is kept.
             if (distance > PlayerTargetLock.TargetLockBreakDistance)
             {
+                LogTargetLockRelease($"distance {distance:F2} exceeds break distance {PlayerTargetLock.TargetLockBreakDistance:F2}");
                 Character.TriggerEntityAction(EntityActionType.TargetLock);
                 return;
             }
+        }
+
+        private void LogTargetLockRelease(string reason)
+        {
+            // Records why a lock was dropped, so losing a lock to range can be told apart from
+            // losing the entity itself.
+            Debug.Log($"[PlayerGameModeController] Releasing target lock on {Character.Context.LockedTarget}: {reason}");
         }
 
         public override void OnFixedUpdate()
